The JSON logging handler can break the pipeline it only observes. Every inbound and outbound message is serialized before it is passed on. When System.Text.Json cannot handle a message, the exception escapes the handler. This happens with unsupported types such as a `System.Type` instance, with object graphs that contain cycles, and with property getters that throw. The read is then never fired to the next handler, and the write never reaches the next handler. Adding this handler to diagnose a pipeline should never change how the pipeline behaves. A message that cannot be serialized should still be logged, with a note saying why, and then forwarded as normal.

Today `ChannelRead` calls `JsonSerializer.Serialize(message, new JsonSerializerOptions { WriteIndented = true })` as its first statement. Only after that does it call `Logger.Log` and `ctx?.FireChannelRead(message)`. The comment above the call says this openly: a type System.Text.Json cannot serialize throws before the message is forwarded. `WriteAsync` does the same serialization before it builds the `TaskCompletionSource` and calls `ctx?.WriteAsync(msg).LinkOutcome(task)`. So in both directions the logging step decides whether the message moves on. For a handler whose only job is to observe, that is a bug.

The cause is that serialization is treated as something that always succeeds. System.Text.Json refuses many ordinary runtime objects. Take a message that is `typeof(string)`. Serializing it throws `NotSupportedException`, because `System.Type` instances are not supported. Under the present lines, `ChannelRead` throws and `FireChannelRead` is never reached, so the next inbound handler never sees the message. It probably ends up in the pipeline's exception path. Take an object whose property refers back to itself. The serializer throws a `JsonException` when it detects the cycle, and the result is the same. In `WriteAsync` the exception is thrown synchronously from a method that returns a `Task`. The caller gets a thrown exception rather than a faulted task, and the write is never handed on.

I want the serialization step to be unable to throw, and to give text in every case. Both call sites need the same fallback, so I will move the serialization into one private static helper that both methods call. That way the read path and the write path cannot drift apart. The helper wraps the unchanged `Serialize` call, with the same indented options, in a try/catch. On failure it returns a placeholder that names the exception type and its message. For the `typeof(string)` case the log line becomes `[RuntimeType] => <not serializable: NotSupportedException: ...>`, and the message is then fired to the next handler as before.

I considered catching only `NotSupportedException` and `JsonException`, since those are the documented failures. But a property getter that throws during serialization raises its own exception type, and some conflicting property setups raise `InvalidOperationException`. The purpose here is that the logger never interferes with the pipeline. So a catch on `Exception` is the right scope for this helper. Any error is reported inside the log text instead of being lost, so nothing is hidden from whoever reads the log.

Nothing changes when serialization succeeds. The helper returns the same string as today's direct call, so a serializable message still logs exactly `[TypeName] => {json}`. A null message still serializes to `null`, with empty brackets for the type name. The `RECEIVED` and `WRITE` labels, the level, the forwarded object and the task linking in `WriteAsync` all stay as they are. The handler is built by name in the existing tests and added with `AddFirst` in the TCP channel test. Those uses depend only on the constructors and overrides, which keep their signatures.

The comment in `ChannelRead` that warns about the throw becomes false, so I will rewrite it to say that an unserializable message is logged with a placeholder and still forwarded. The comment in `WriteAsync` that says "same serialization as ChannelRead" stays accurate, because both now go through the helper. I will also extend the class summary so that anyone adding the handler knows it tolerates such payloads.

One edge case is that the placeholder includes `ex.Message`. For a cycle this message can be long and can mention the path and the max depth. That is acceptable, and useful, in a debug log. I am deliberately not sharing a single options instance across calls, because that is a separate concern from this fix.

A test should send a `System.Type` value, or a self-referencing object, through a pipeline with this handler placed before a capturing handler. It should assert that the capturing handler receives the very same object, and that no exception reaches `ExceptionCaught`. A second test should call `WriteAsync` with such a message and assert that the returned task completes with the outcome of the next handler's write, rather than the call throwing. A third test should confirm that a plain serializable record still logs the same indented JSON as before.

@@ -7,7 +7,8 @@
 namespace ElviLor.Enc.Net;
 
 /// <summary>
-/// JSON-format logging handler.
+/// JSON-format logging handler. Messages that cannot be serialized to JSON are logged with a
+/// placeholder describing the failure and are still passed on unchanged.
 /// </summary>
 public class JsonFormatLoggingHandler : AbstractLoggingHandler
 {
@@ -26,9 +27,8 @@
     public override void ChannelRead(IChannelHandlerContext ctx, object message)
     {
         // Serialization runs on every read before Logger.Log. A type System.Text.Json cannot
-        // serialize throws here, before the message is forwarded.
-        var formatted = JsonSerializer.Serialize(
-            message, new JsonSerializerOptions { WriteIndented = true });
+        // serialize is logged with a placeholder instead of throwing, so it is still forwarded.
+        var formatted = SerializeForLog(message);
         // The type name is logged separately. A null message gives empty brackets and serializes
         // as null.
         Logger.Log(Level, Format(
@@ -78,8 +78,7 @@
     public override Task WriteAsync(IChannelHandlerContext ctx, object msg)
     {
         // Same serialization as ChannelRead, done before the write is passed on.
-        var formatted = JsonSerializer.Serialize(
-            msg, new JsonSerializerOptions { WriteIndented = true });
+        var formatted = SerializeForLog(msg);
         Logger.Log(Level, Format(
             ctx, "WRITE", $"[{msg?.GetType().Name}] => {formatted}"));
 
@@ -99,4 +98,24 @@
         // Flush is logged, then passed on.
         ctx?.Flush();
     }
+
+    /// <summary>
+    /// Serializes a channel message to indented JSON for logging.
+    /// </summary>
+    /// <param name="message">Channel message.</param>
+    /// <returns>The JSON text, or a placeholder naming the failure when the message cannot be serialized.</returns>
+    private static string SerializeForLog(object message)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(
+                message, new JsonSerializerOptions { WriteIndented = true });
+        }
+        catch (Exception ex)
+        {
+            // Logging must not stop the message: an unserializable payload is reported in the
+            // log text instead of thrown, so the caller still forwards it.
+            return $"<not serializable: {ex.GetType().Name}: {ex.Message}>";
+        }
+    }
 }
